A pointing request made with a delay cannot be withdrawn. Once a scene asks the pointer to point at, say, the blanket after two seconds, that animation plays even if the player has already moved on and the scene wants the pointer gone. Scenes need a way to drop every pointing request that is still waiting. They should also be able to hide the pointer at that same moment, not a frame or more later. Requests that are not cancelled must behave exactly as they do now, including several delayed requests queued back to back.

Today PointAnimation picks an animator state hash in a switch and starts a fresh PlayAnime coroutine for it. That coroutine waits for the delay and then calls anim.Play. The doc comment states the consequence plainly: a later call does not cancel an earlier one that is still waiting. Nothing in the class keeps hold of the coroutines it starts, and PlayAnime has no way to learn that its request has gone stale. So once a delayed request is started, it will fire.

That gap shows up in how the class is used. The bedroom code asks for PointTo.Blanket with a 2f delay and elsewhere asks for PointTo.Nothing with no delay. If the hide request comes after the blanket request has started but before its two seconds run out, Hide plays first and then the blanket point pops back up. The play screen queues Toy at 3f and Mini at 4f, and that sequence has to keep working. So I cannot simply make every new call supersede the pending one. Cancelling has to be something a caller asks for explicitly.

I see two ways to drop pending requests. One is to keep the IEnumerator or Coroutine handles and stop them. The other is a generation number that every request captures when it starts. Handles need a list, and each finished coroutine has to remove itself, but a coroutine cannot easily reference its own handle. A generation counter avoids all of that. A new int field, requestGeneration, is passed into PlayAnime when the request starts. CancelPendingPoints increments it. After its wait, PlayAnime compares the value it captured with the current one and does a yield break if they differ. Stale coroutines still run out their wait, but they end without touching the animator. The cost is a few idle waits, which is negligible here.

To pass the generation from one place, I restructure the switch. Each case assigns the matching hash to a local animHash instead of starting its own coroutine, and one StartCoroutine call after the switch passes animHash, delay and requestGeneration. The default case still logs "Need New Point > " plus the value. It now returns instead of breaking, so an unknown PointTo still plays nothing and does not start a coroutine. That also keeps animHash definitely assigned for the compiler. The comment above the default stays true as it stands. I add one sentence to the PointAnimation doc comment that points to the new way of dropping waiting requests.

CancelPendingPoints takes an optional hide flag. With it set, the method calls anim.Play(NothingHash) right away, the same Hide state that PointTo.Nothing maps to. Going through PointAnimation(PointTo.Nothing) would instead wait at least one yield inside PlayAnime. Without the flag, the pointer stays in whatever state it is showing, and only the future requests are dropped. Requests started after the cancel capture the new generation and play normally.

Because the hide path touches anim synchronously, anim has to exist earlier than it does now. In the present lines anim is only assigned in Start. PlayAnime always yields before it uses anim, so that was enough so far. A scene that cancels with hide from its own Start, though, could run before this component's Start and hit a null animator. Moving the GetComponent call into Awake closes that, since Awake runs before any Start. The initialization comment above it still fits.

Edge cases follow from the order of the lines. PlayAnime always yields once before it plays, even with a zero delay. So a request made earlier in the same frame as a cancel is dropped as well. A cancel with nothing pending only bumps the counter and is harmless, and two cancels in a row are the same as one. Calling PointAnimation right after a cancel works as usual. Other PlayAnime coroutines are not stopped, and their order is not changed. Requests that no cancel touches still play in the order their delays run out, just as the existing comment says.

Two examples make the difference concrete. Suppose PointAnimation(PointTo.Blanket, 2f) is called with requestGeneration at 0, and CancelPendingPoints(true) is called one second later. Under the present lines no cancel exists, so Blanket plays at two seconds over whatever the scene showed. Under the new lines, Hide plays at one second and the counter becomes 1. At two seconds the coroutine compares its captured 0 with 1 and ends without playing. Now take the play-screen pair, Toy at 3f and Mini at 4f, with no cancel. Both capture generation 0, both find it unchanged, and Toy plays at three seconds and Mini at four, exactly as today.

A play-mode test should start a delayed request, cancel it, and check after the delay that the animator never entered that state. A second check should cancel with hide and confirm that the Hide state is current in the same frame. A third should cancel, then request again, and confirm that the new request still plays. Finally, two delayed requests without any cancel should both still play in delay order, and an unknown PointTo value should still only log the error.

@@ -24,58 +24,85 @@
     int ShowerHash = Animator.StringToHash("PointShower");
     int BearHash = Animator.StringToHash("PointBear");
     int BlanketHash = Animator.StringToHash("PointBlanket");
+    /// <summary>
+    /// Raised by CancelPendingPoints. Every PlayAnime remembers the value it started with and
+    /// plays only if it still matches, so a cancel drops all requests waiting at that moment.
+    /// </summary>
+    int requestGeneration;
 	// Use this for initialization
-	void Start () {
+	void Awake () {
         anim = GetComponent<Animator>();
 	}
 
     /// <summary>
     /// Each call starts its own coroutine, so a later call does not cancel an earlier one that is
     /// still waiting. Pending animations play in the order their delays run out.
+    /// CancelPendingPoints drops every request that is still waiting.
     /// </summary>
     public void PointAnimation(PointTo p, float delay = 0)
     {
+        int animHash;
         switch (p)
         {
             case PointTo.Nothing:
-                StartCoroutine(PlayAnime(NothingHash, delay));
+                animHash = NothingHash;
                 break;
             case PointTo.Mini:
-                StartCoroutine(PlayAnime(MiniHash, delay));
+                animHash = MiniHash;
                 break;
             case PointTo.Toy:
-                StartCoroutine(PlayAnime(ToyHash, delay));
+                animHash = ToyHash;
                 break;
             case PointTo.BubbleBottle:
-                StartCoroutine(PlayAnime(BubbleBottleHash, delay));
+                animHash = BubbleBottleHash;
                 break;
             case PointTo.SoapBottle:
-                StartCoroutine(PlayAnime(SoapBottleHash, delay));
+                animHash = SoapBottleHash;
                 break;
             case PointTo.SampooBottle:
-                StartCoroutine(PlayAnime(SampooBottleHash, delay));
+                animHash = SampooBottleHash;
                 break;
             case PointTo.Sponge:
-                StartCoroutine(PlayAnime(SpongeHash, delay));
+                animHash = SpongeHash;
                 break;
             case PointTo.Shower:
-                StartCoroutine(PlayAnime(ShowerHash, delay));
+                animHash = ShowerHash;
                 break;
             case PointTo.Bear:
-                StartCoroutine(PlayAnime(BearHash, delay));
+                animHash = BearHash;
                 break;
             case PointTo.Blanket:
-                StartCoroutine(PlayAnime(BlanketHash, delay));
+                animHash = BlanketHash;
                 break;
             // A PointTo value without a case here only logs an error and plays nothing.
             default: Debug.LogError("Need New Point > "+p.ToString());
-                break;
+                return;
+        }
+        StartCoroutine(PlayAnime(animHash, delay, requestGeneration));
+    }
+
+    /// <summary>
+    /// Drops every pointing request that PointAnimation started and that is still waiting for its
+    /// delay. Requests made after this call are not affected. With hide set, the Hide state also
+    /// plays at once instead of waiting for a later PointTo.Nothing.
+    /// </summary>
+    public void CancelPendingPoints(bool hide = false)
+    {
+        requestGeneration++;
+        if (hide)
+        {
+            anim.Play(NothingHash);
         }
     }
 
-    IEnumerator PlayAnime(int animHash, float delay)
+    IEnumerator PlayAnime(int animHash, float delay, int generation)
     {
         yield return new WaitForSeconds(delay);
+        // A cancel after this request started leaves it with an old generation: play nothing.
+        if (generation != requestGeneration)
+        {
+            yield break;
+        }
         anim.Play(animHash);
     }
 }
